The recent logons class spells out the same file handling more than once. Add and Delete each have their own copy of "change the file, commit, fall back to the corruption rebuild on failure", and Add and the rebuild each encode the last logon time for themselves. If one copy drifts, entries could be stored in two layouts, or failures handled differently. Please have each of these written once. File contents, commit points and stopping a delete after a failure must stay the same. One difference is acceptable: a failure while encoding the time in Add may be treated like any other file failure.

Two pieces of knowledge are repeated here. The first is how a last logon time becomes bytes: Add builds an Action over SimpleBinaryWriter, writes the time as a nullable DateTime and calls Serialize, and the rebuild loop in HandleCorruption does the same with recentLogon.LastLogon. The second is the protocol for touching the file: change the tree, commit, and pass any exception to HandleCorruption. Add and Delete both carry that try and catch in full, differing only in the change they make and in the break that Delete has in its catch block.

The encoding is the copy that worries me more. Add needs an explicit cast to DateTime? so that it writes the nullable form, while the rebuild gets there through the type of LastLogon, with no hint that the two must agree. Someone tidying the cast away in Add could select a different Write overload, and the file would then probably hold two layouts depending on which path wrote an entry. If a single private method takes a DateTime? parameter, the nullable form is fixed by its signature and the cast is no longer needed.

So I want two small private methods. StoreLastLogon takes the key and the time, encodes the time and assigns it to the tree, without committing. TryUpdateFile takes an Action, runs it, commits, and returns true; if either step throws, it calls HandleCorruption and returns false. Add passes a StoreLastLogon call and ignores the result, because today it also carries on to the trimming after a failure. Delete passes the tree removal and breaks out of its loop on false.

I considered merging everything into one method that stores and commits, but the rebuild does not fit that. It writes all entries and commits once after the loop, and a commit per entry would change when the new file becomes durable. The rebuild must also stay away from TryUpdateFile: a failure there would call HandleCorruption from inside HandleCorruption, possibly without end. It therefore shares only the encoding, and I put the warning in the comment on TryUpdateFile, where the next person looking for reuse will read it.

Take Add for S-1-5-18 at 08:30 UTC. At present the time goes into the dictionary, is encoded as a nullable DateTime, is assigned under the key S-1-5-18 and is committed. With the new methods the dictionary assignment still comes first, the same nullable value is encoded and assigned under the same key, and one commit follows. If that commit throws, HandleCorruption runs in both versions with the entry already in memory, so the comment above the assignment remains true.

Take Delete with three SIDs where the file removal of the second one throws. Today the first is removed and committed, the second is gone from memory before its failure leads to HandleCorruption, and the break leaves the third untouched. Under the new lines TryUpdateFile returns true for the first and false for the second, after HandleCorruption has run, and the loop stops at the same point. The lambda captures sid, but it runs immediately within the same iteration, so the capture brings no surprise.

One boundary does move. In Add the encoding sits before the try block, so an exception from Serialize would reach the caller today; inside StoreLastLogon it would go to HandleCorruption instead. Writing one date to a binary writer has no realistic way to fail, and the rebuild already encodes inside its own try, so I accept this rather than keep a separate step just to preserve it. The public signatures do not move, and the dump program, which opens the file with FileMode.Open and reads GetRecentLogons, has nothing to adapt.

A test should pin the stored bytes first: an entry written through Add and the same entry written by a rebuild should be identical for the same time, and an entry with a null time should survive a rebuild. A second test should force a failure on the middle SID of a three-SID Delete and check that only the third remains. How easily a tree failure can be provoked still has to be checked, as BTree is constructed directly; damaging the file on disk is probably the practical route.

@@ -91,17 +91,7 @@
             // Memory is updated before the file write, so if the write fails the rebuild in
             // HandleCorruption still includes this logon.
             m_recentLogons[sid] = dateTimeUtc;
-            var dateTimeBytes = new Action<SimpleBinaryWriter>(simpleBinaryWriter => simpleBinaryWriter.Write((DateTime?)dateTimeUtc)).Serialize();
-
-            try
-            {
-                m_recentLogonsBtree[sidKey] = dateTimeBytes;
-                m_recentLogonsBtree.Commit();
-            }
-            catch (Exception ex)
-            {
-                HandleCorruption(ex);
-            }
+            TryUpdateFile(() => StoreLastLogon(sidKey, dateTimeUtc));
 
             var cachedUserCount = CachedLogonsCount;
             // With a limit of 10 and 12 entries, sorting newest first and skipping the first 10
@@ -130,16 +120,8 @@
             foreach (var sid in sids)
             {
                 m_recentLogons.Remove(sid);
-                try
-                {
-                    m_recentLogonsBtree.Remove(sid.ToString());
-                    m_recentLogonsBtree.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandleCorruption(ex);
+                if (!TryUpdateFile(() => m_recentLogonsBtree.Remove(sid.ToString())))
                     break;
-                }
             }
         }
 
@@ -207,6 +189,33 @@
         }
 
         /// <summary>
+        /// Writes the time in its nullable form, for single updates and rebuilds alike. Does not commit.
+        /// </summary>
+        private void StoreLastLogon(string sidKey, DateTime? lastLogon)
+        {
+            m_recentLogonsBtree[sidKey] = new Action<SimpleBinaryWriter>(simpleBinaryWriter => simpleBinaryWriter.Write(lastLogon)).Serialize();
+        }
+
+        /// <summary>
+        /// Applies one change to the file and commits it. Returns false if either step threw and
+        /// HandleCorruption was run. HandleCorruption itself must not call this, or it could recurse.
+        /// </summary>
+        private bool TryUpdateFile(Action update)
+        {
+            try
+            {
+                update();
+                m_recentLogonsBtree.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleCorruption(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Logs its own failures instead of throwing, so callers carry on with the in-memory state
         /// even if the rebuild does not complete.
         /// </summary>
@@ -225,8 +234,7 @@
                 Log.Information("Rebuild recent logons cache using data in memory");
                 foreach (var recentLogon in GetRecentLogons())
                 {
-                    var dateTimeBytes = new Action<SimpleBinaryWriter>(simpleBinaryWriter => simpleBinaryWriter.Write(recentLogon.LastLogon)).Serialize();
-                    m_recentLogonsBtree[recentLogon.Sid.ToString()] = dateTimeBytes;
+                    StoreLastLogon(recentLogon.Sid.ToString(), recentLogon.LastLogon);
                 }
 
                 m_recentLogonsBtree.Commit();
